The overlay and opaque status-bar setups each repeat the same steps: colour both bars, apply the icon style and request insets again. Any fix to that sequence, such as the cutout handling, has to be made twice and can drift. Merge the shared steps without changing behaviour.

Both setup methods, inside their main-thread callbacks, do the same thing once the window flags are set. They call SetNavigationBarColor, then SetStatusBarColor, both inside the CS0618 pragma. They then call SetStatusBarTextColor without awaiting it, and finally window.DecorView.RequestApplyInsets(). The only differences are the flag work (overlay adds TranslucentStatus, opaque clears it) and where the navigation colour comes from. The overlay path turns the nullable Android_navigationBarColor into an Android colour with a ternary. The opaque path converts its non-nullable argument directly. The long comment about the async void call sits in only one copy, so it is already uneven.

I move the shared steps into one private instance helper, ApplyBarColorsAndTextStyle. It takes the window, the status bar colour, the navigation bar colour and the text style, and runs the four calls in the same order. It has to be an instance method because SetStatusBarTextColor is one. The window type is written as Android.Views.Window so it cannot clash with anything from Xamarin.Forms. I do not fold the two whole methods into one parameterised method. Their flag handling, the point where they read the window, and the pre-M black fallback in the opaque path all differ, and a flag-driven merge would be harder to read than the duplication it removes. The overlay ternary becomes `Android_navigationBarColor ?? backgroundColor`, which gives the same Xamarin.Forms colour before conversion.

Each pragma block shrinks so that it covers only the obsolete flag calls in the callers and the colour calls in the helper. The async void comment moves into the helper and is reworded for both callers. The link comment becomes a short note about cutouts. `success = true` stays after the helper call in both methods, so a throw from the colour calls or from RequestApplyInsets still leaves the result false.

Example: overlay with backgroundColor white and no navigation colour. Today it sets nav white, status white, applies the text style, requests insets and returns true. With the helper it makes the same calls in the same order and returns the same result. Opaque with a red background and a black navigation colour likewise sets nav black, then status red, before and after. A test could check that the overlay call with a null navigation colour gives the navigation bar the background colour.

@@ -85,21 +85,9 @@
                         // TranslucentStatus makes content draw beneath the status bar, which is
                         // why the caller adds a top margin on success.
                         window.AddFlags(WindowManagerFlags.TranslucentStatus);
-
-                        var navigationBarColor = Android_navigationBarColor == null ? backgroundColor.ToAndroid() : Android_navigationBarColor.Value.ToAndroid();
-
-                        window.SetNavigationBarColor(navigationBarColor);
-                        window.SetStatusBarColor(backgroundColor.ToAndroid());
 #pragma warning restore CS0618 // Tipo o miembro que este reemplazando está obsoleto
-                        // SetStatusBarTextColor is async void and is not awaited, so the icon
-                        // style is applied in a later main-thread call; success can already be
-                        // true before it runs, and its failures go to the exception service rather
-                        // than here.
-                        SetStatusBarTextColor(textStyle);
-
-
-                        // https://stackoverflow.com/questions/54855672/xamarin-forms-need-to-consider-android-display-cutout
-                        window.DecorView.RequestApplyInsets();
+
+                        ApplyBarColorsAndTextStyle(window, backgroundColor, Android_navigationBarColor ?? backgroundColor, textStyle);
 
                         // Set last, so a failure in any earlier window call leaves the result
                         // false.
@@ -132,15 +120,9 @@
                         // Clearing TranslucentStatus undoes overlay mode, so content lays out
                         // below the status bar again.
                         window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-
-                        window.SetNavigationBarColor(Android_navigationBarColor.ToAndroid());
-                        window.SetStatusBarColor(backgroundColor.ToAndroid());
 #pragma warning restore CS0618 // Tipo o miembro que este reemplazando está obsoleto
-                        SetStatusBarTextColor(textStyle);
-
-
-                        // https://stackoverflow.com/questions/54855672/xamarin-forms-need-to-consider-android-display-cutout
-                        window.DecorView.RequestApplyInsets();
+
+                        ApplyBarColorsAndTextStyle(window, backgroundColor, Android_navigationBarColor, textStyle);
 
                         success = true;
                     });
@@ -156,6 +138,25 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Shared tail of the overlay and opaque setups: colours both bars, applies the icon style
+        /// and asks the decor view to apply insets again. Must run on the main thread.
+        /// </summary>
+        void ApplyBarColorsAndTextStyle(Android.Views.Window window, Color statusBarColor, Color navigationBarColor, StatusBarTextStyleEnum textStyle)
+        {
+#pragma warning disable CS0618 // Tipo o miembro que este reemplazando está obsoleto
+            window.SetNavigationBarColor(navigationBarColor.ToAndroid());
+            window.SetStatusBarColor(statusBarColor.ToAndroid());
+#pragma warning restore CS0618 // Tipo o miembro que este reemplazando está obsoleto
+            // SetStatusBarTextColor is async void and is not awaited, so the icon style is applied
+            // in a later main-thread call; callers can already report success before it runs, and
+            // its failures go to the exception service rather than to them.
+            SetStatusBarTextColor(textStyle);
+
+            // Lets the page account for display cutouts after the bars change.
+            window.DecorView.RequestApplyInsets();
+        }
 
         /// <summary>
         /// TextDark sets the light-bar flags, which give dark icons; any other style clears them,
